The InvalidateObjectEvent support on TestServer has room for a single handler. A second party that calls RegisterInvalidateObjectEvent silently replaces the first, and passing null cuts everyone off. Client code needs to follow changes alongside whoever holds that handler, either for all objects or for one object id, and to stop again without disturbing the others. The registered handler should still run first, and error reports must reach every listener. Joining and leaving from different threads must not leave the server registration out of step with whether anyone is listening. RegisterInvalidateObjectEvent should work as before for its callers.

The event hangs on one field, m_InvalidateObjectEvent. RegisterInvalidateObjectEvent overwrites it with whatever it is given, and _InvalidateObjectEventInvoker calls whatever it finds there. Nothing tells the earlier holder that it has been replaced, since swapping one non-null handler for another sends no traffic and raises no error.

That matters because the slot is already taken in ordinary use: the transaction context registers its own onInvalidateObject handler on its TestServer object. Other code working with the same object therefore cannot follow changes without taking that handler out of service. Passing null is worse still, because it also sends a cancel.

Take handler H registered first and handler G second. Today the second call finds a non-null field and a non-null argument, so registerCallback and deregisterCallback are both false and the field simply becomes G. An event for object 42 then produces G(42, null), and H hears nothing. What I want is H(42, null) followed by G(42, null), with G joining by a route that leaves the slot alone.

I could make RegisterInvalidateObjectEvent itself accumulate handlers, but its contract is to replace, and null means clear. A caller that swaps handlers would suddenly have both running, and null would no longer say whose handler goes. So the slot keeps its meaning, and I add AddInvalidateObjectListener and RemoveInvalidateObjectListener beside it, each with a form for every object and a form for one object id.

The id form belongs here because the event carries nothing but an id. Without it, each interested party would be called for every change and write the same comparison. I keep a dictionary from id to combined delegate, and drop an entry when its last listener leaves. With H in the slot and G added for 42, an event for 42 reaches H and then G, while an event for 7 reaches only H.

Delivery keeps the present shape: collect under the lock, call outside it. The snapshot starts with the slot handler, then takes the listeners for every object, then those for the id. The slot comes first so that the context's own handling of the change has run before anyone else reacts to it. It also means a listener that throws cannot stop the slot handler. It can stop listeners after it, and the exception travels to the caller of the invoker just as one from the single handler does today. I prefer that to swallowing failures.

The id is read from i_args[0] only when somebody is listening, as at present. If an event arrives after everybody has left, the method returns without touching the arguments. There is a further case where only listeners for other ids exist; then the snapshot ends up null and nothing is called.

The invoker also receives a ClientException, which a filter by id could hide. I cannot assume that an id accompanying an error names the object someone cares about, so when i_exception is not null every listener gets the call, whatever id it asked for. A listener for 42 may therefore see a different id together with an exception, and the delegate's comment needs to say so.

Server traffic now has to depend on whether anyone at all is listening, not on the slot alone. If the slot is cleared while G remains, a cancel would silence G; if G joins while H is registered, another registration is pointless. One private check, covering the slot, the general listeners and the table, answers that question for both registration and delivery.

The existing flags have a second weakness that more listeners would make easier to hit. They are worked out under the lock, but the requests are queued after it is released. Suppose one thread clears the handler and decides to cancel, then another sets a new one and decides to register. If the second queues first, the registration goes out before the cancel, and the field holds a handler that the server has probably stopped serving. No later swap repairs that, because non-null to non-null sends nothing.

Holding the lock while queueing would fix the order but break the rule, stated in the present comment, that no network work happens under it. Instead I remember which kind of request was last sent and let one thread at a time do the sending. Any thread that changes the listeners while another is queueing returns at once, and the sender checks again after each request. In the case above the cancel goes out first, then the sender notices that somebody is listening and registers.

That has two consequences. A call may return just before its request is queued by the other thread, and a rapid leave and rejoin during sending may collapse into no traffic at all. Both end in the right state. If queueing throws, the sending mark is cleared in a finally block, while the remembered state stays as decided; today's code likewise stores the handler before queueing. A change that another thread made meanwhile is then picked up by the next call that alters the listeners.

For callers who use only RegisterInvalidateObjectEvent on one thread, the sequence is the same: null to handler queues a registration, handler to handler queues nothing, handler to null queues a cancel, and null to null queues nothing. The event name and the long argument type sent with the registration stay as they are. Adding a null listener throws ArgumentNullException, since null has no sensible meaning there, and removing an unknown one does nothing. Adding the same handler twice means two calls per event, and each removal undoes one addition. Because delivery works from a snapshot, a listener can still receive an event that was under way when it was removed.

Tests should use a context that records queued requests. They should pin down that two parties produce one registration and that the cancel comes only after the last leaves, in either order of leaving. They should check the H and G case for ids 42 and 7, the order of calls, and an error reaching listeners for both ids. A final test should block the recorder inside a cancel, add a listener from a second thread, and check that a registration follows the cancel once it is released.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace valdelin.clcs
 {
   /// <summary>
   /// <para>
   /// This singleton represents the TestServer process. It is used to
   /// manage sessions and help in regression testing. 
+  /// </para>
+  /// <para>
+  /// The server also uses it to report which objects have changed. One handler can be set with
+  /// RegisterInvalidateObjectEvent, and any number of listeners can be added beside it with
+  /// AddInvalidateObjectListener.
   /// </para>
   /// </summary>
   public class TestServer : XProtocolObject
@@ -126,10 +134,35 @@
     }
 
     /// <summary>
-    /// Null means no handler is registered. The field is read and written only under lock(this), so
-    /// registration and event delivery see a consistent value.
+    /// Null means no handler is set through RegisterInvalidateObjectEvent. This field and the
+    /// m_invalidate fields below are read and written only under lock(this), so registration and
+    /// event delivery see consistent values.
     /// </summary>
     private TestServer.InvalidateObjectEventHandler m_InvalidateObjectEvent = null;
+
+    /// <summary>
+    /// Listeners for every object, combined into one delegate. Null means there are none.
+    /// </summary>
+    private TestServer.InvalidateObjectEventHandler m_invalidateListeners = null;
+
+    /// <summary>
+    /// Listeners for one object only, keyed by object id. An id is present only while it has at
+    /// least one listener, so an empty table means nobody listens this way.
+    /// </summary>
+    private Dictionary<long, TestServer.InvalidateObjectEventHandler> m_invalidateListenersById
+      = new Dictionary<long, TestServer.InvalidateObjectEventHandler>();
+
+    /// <summary>
+    /// True when the latest InvalidateObjectEvent request was a registration, false when it was a
+    /// cancel or when there has been none.
+    /// </summary>
+    private bool m_invalidateRegistered = false;
+
+    /// <summary>
+    /// True while a thread is queueing such a request. Only one thread does so at a time, which
+    /// keeps registrations and cancels in the order they were decided.
+    /// </summary>
+    private bool m_invalidateUpdating = false;
 
     ///<summary>
     ///Constructor intended to be called only by the _Create factory methods. If this
@@ -146,50 +179,122 @@
     }
 
     /// <summary>
-    /// Runs when the server raises InvalidateObjectEvent. The handler is copied under the lock and
-    /// called outside it, so a handler that re-registers or deregisters cannot deadlock on this
-    /// object.
+    /// True when the registered handler or any listener is present. Call only under lock(this).
+    /// </summary>
+    private bool hasInvalidateInterest()
+    {
+      return m_InvalidateObjectEvent != null
+        || m_invalidateListeners != null
+        || m_invalidateListenersById.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs when the server raises InvalidateObjectEvent. The handlers are copied under the lock and
+    /// called outside it, so a handler that adds or removes handlers cannot deadlock on this object.
+    /// The registered handler runs first, then the listeners for every object, then those for the
+    /// object concerned. An exception from one of them stops the rest.
     /// </summary>
     private void _InvalidateObjectEventInvoker(object[] i_args, ClientException i_exception)
     {
       TestServer.InvalidateObjectEventHandler snapshot;
+      long objectId;
       lock(this)
       {
-        snapshot = m_InvalidateObjectEvent;
-      }
-      if (snapshot != null)
-      {
+        if (!hasInvalidateInterest())
+        {
+          return;
+        }
+
         // i_args[0] is the single long argument declared at registration; the cast fails if the
         // event registration and this reading stop agreeing on the type.
-        snapshot((long) i_args[0], i_exception);
-      }
-    }
-
-    /// <summary>
-    /// Passing null removes the handler. Only the first non-null handler sends a registration and
-    /// only the step from a handler to null sends a cancel; swapping one non-null handler for
-    /// another just replaces it locally with no server traffic.
+        objectId = (long) i_args[0];
+
+        // Adding a null delegate changes nothing, so absent handlers need no test here.
+        snapshot = m_InvalidateObjectEvent;
+        snapshot += m_invalidateListeners;
+        if (i_exception != null)
+        {
+          // An error may concern any object, so the id must not hide it from a listener.
+          foreach (TestServer.InvalidateObjectEventHandler listeners in m_invalidateListenersById.Values)
+          {
+            snapshot += listeners;
+          }
+        }
+        else
+        {
+          TestServer.InvalidateObjectEventHandler listeners;
+          if (m_invalidateListenersById.TryGetValue(objectId, out listeners))
+          {
+            snapshot += listeners;
+          }
+        }
+      }
+      // Still null when the only listeners are for other objects.
+      if (snapshot != null)
+      {
+        snapshot(objectId, i_exception);
+      }
+    }
+
+    /// <summary>
+    /// Sets the single registered handler; passing null removes it. Swapping one non-null handler
+    /// for another just replaces it locally with no server traffic. Listeners added with
+    /// AddInvalidateObjectListener are not affected.
     /// </summary>
     public void RegisterInvalidateObjectEvent(TestServer.InvalidateObjectEventHandler i_handler)
     {
-      bool registerCallback = false;
-      bool deregisterCallback = false;
-
       // Start the critical section by locking the object
       lock(this)
       {
-        // Both flags are worked out against the old value inside the lock, so two threads racing
-        // cannot both decide to register or both decide to deregister.
-        registerCallback = ( m_InvalidateObjectEvent == null && i_handler != null );
-        deregisterCallback = ( m_InvalidateObjectEvent != null && i_handler == null );
-
         // Update to the new callback
         m_InvalidateObjectEvent = i_handler;
       }
-
-      // Requests are queued after the lock is released so that no network work is done while
-      // holding the lock.
-      if (registerCallback)
+      updateInvalidateRegistration();
+    }
+
+    /// <summary>
+    /// Brings the server registration in line with whether anybody is listening. A thread that finds
+    /// another one queueing returns at once; the other one checks again after each request and so
+    /// picks up the change.
+    /// </summary>
+    private void updateInvalidateRegistration()
+    {
+      while (true)
+      {
+        bool wanted;
+        lock(this)
+        {
+          wanted = hasInvalidateInterest();
+          if (m_invalidateUpdating || wanted == m_invalidateRegistered)
+          {
+            return;
+          }
+          m_invalidateUpdating = true;
+          m_invalidateRegistered = wanted;
+        }
+
+        // Requests are queued after the lock is released so that no network work is done while
+        // holding the lock.
+        try
+        {
+          queueInvalidateRequest(wanted);
+        }
+        finally
+        {
+          lock(this)
+          {
+            m_invalidateUpdating = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues a registration for InvalidateObjectEvent, or a cancel when i_register is false.
+    /// </summary>
+    private void queueInvalidateRequest(bool i_register)
+    {
+      if (i_register)
       {
         IXProtocolRequest request = m_context.CreateProtocolRequest(this);
         request.BeginEventRegistrationRequest();
@@ -204,7 +309,7 @@
         request.Callback = new ArgumentsCallback(_InvalidateObjectEventInvoker);
         m_context.QueueEventRequest(request);
       }
-      else if (deregisterCallback)
+      else
       {
         IXProtocolRequest request = m_context.CreateProtocolRequest(this);
         request.BeginEventDeregistrationRequest();
@@ -212,6 +317,90 @@
         request.EndRequest();
         m_context.QueueEventCancel(request);
       }
+    }
+
+    /// <summary>
+    /// Adds a listener that is told about every changed object, beside the registered handler and
+    /// any other listeners. A listener added twice is called twice.
+    /// </summary>
+    /// <param name="i_handler">
+    /// The listener to add. Must not be null.
+    /// </param>
+    public void AddInvalidateObjectListener(TestServer.InvalidateObjectEventHandler i_handler)
+    {
+      if (i_handler == null)
+      {
+        throw new ArgumentNullException("i_handler");
+      }
+      lock(this)
+      {
+        m_invalidateListeners += i_handler;
+      }
+      updateInvalidateRegistration();
+    }
+
+    /// <summary>
+    /// Adds a listener that is told about changes to one object only. Errors reported with the
+    /// event reach it whatever object id they carry.
+    /// </summary>
+    /// <param name="i_objectId">
+    /// The id of the object to follow.
+    /// </param>
+    /// <param name="i_handler">
+    /// The listener to add. Must not be null.
+    /// </param>
+    public void AddInvalidateObjectListener(long i_objectId, TestServer.InvalidateObjectEventHandler i_handler)
+    {
+      if (i_handler == null)
+      {
+        throw new ArgumentNullException("i_handler");
+      }
+      lock(this)
+      {
+        // For an id with no listeners yet this gives null, and the sum is the new listener alone.
+        TestServer.InvalidateObjectEventHandler listeners;
+        m_invalidateListenersById.TryGetValue(i_objectId, out listeners);
+        m_invalidateListenersById[i_objectId] = listeners + i_handler;
+      }
+      updateInvalidateRegistration();
+    }
+
+    /// <summary>
+    /// Undoes one AddInvalidateObjectListener call for every object. An unknown listener is ignored.
+    /// An event already being delivered may still reach the listener after this returns.
+    /// </summary>
+    public void RemoveInvalidateObjectListener(TestServer.InvalidateObjectEventHandler i_handler)
+    {
+      lock(this)
+      {
+        m_invalidateListeners -= i_handler;
+      }
+      updateInvalidateRegistration();
+    }
+
+    /// <summary>
+    /// Undoes one AddInvalidateObjectListener call for the given object. An unknown listener is
+    /// ignored. An event already being delivered may still reach the listener after this returns.
+    /// </summary>
+    public void RemoveInvalidateObjectListener(long i_objectId, TestServer.InvalidateObjectEventHandler i_handler)
+    {
+      lock(this)
+      {
+        TestServer.InvalidateObjectEventHandler listeners;
+        if (m_invalidateListenersById.TryGetValue(i_objectId, out listeners))
+        {
+          listeners -= i_handler;
+          if (listeners == null)
+          {
+            m_invalidateListenersById.Remove(i_objectId);
+          }
+          else
+          {
+            m_invalidateListenersById[i_objectId] = listeners;
+          }
+        }
+      }
+      updateInvalidateRegistration();
     }
 
     /// <summary>
@@ -713,6 +902,10 @@
     internal static bool ms_serverInstantiate = false;
     internal static int ms_serverClassVersion = 1;
 
+    /// <summary>
+    /// Receives the id of an object that was changed on the server side. When i_exception is not
+    /// null the call reports an error, and i_objectId need not be the id a listener asked for.
+    /// </summary>
     public delegate void InvalidateObjectEventHandler(long i_objectId, ClientException i_exception);
   }
 }
